Stage slots on an item page keep stale visuals when they are set up again for a different map. Init only changes the picture, name and size text for the states it handles. A slot that showed a finished map can go on showing that picture and name after it is given an unfinished one. A slot whose celebration fade is cut short, by a page change or by being hidden, can stay see-through. Every Init should leave the slot fully correct for its map, whatever it showed before, and an interrupted fade should never leave the picture half-visible.

Init fetches the map and branches. For a completed map it sets the name text and the sprite, turns the picture on and hides the size text. For anything else it writes the "N X N" size string. Only when the map is saved does it swap in the save sprite, turn the picture on and hide the size text. When the map is neither completed nor saved, Init never touches the picture's active state, the size text's active state or the name text. Slots are collected with GetComponentsInChildren(true), inactive ones included, which suggests the same objects are probably reused and given Init again with a new index when the page changes. Only the size string is reliably refreshed in that case.

Take a slot first set up for a completed map named, say, "Cat". The picture is active, the size text is hidden and the name reads "Cat". If the same slot is then set up for an unfinished, unsaved 10-cell map, the size text becomes "10 X 10" but stays hidden. The picture is still on and still shows the cat, and the name still reads "Cat". The player sees a finished puzzle where an unfinished one should be. From a completed slot to a saved one, the save icon replaces the picture, but the old name stays.

The fade has its own gap. CompleteEvent sets alpha to 0, waits, then ramps it up. If the page changes or the object is deactivated before the ramp ends, the coroutine either keeps running against a slot that now shows another map, or is stopped by the engine. In both cases the picture can be left at alpha 0 or somewhere in between. Nothing ever sets the alpha back. A later Init for a completed map that is not the one just cleared sets the sprite but leaves the alpha as it was, so the picture can stay invisible.

My fix is to make every Init describe the whole visual state, rather than patching the branches one by one. One helper shows a picture: it sets the name and sprite, forces alpha and fillAmount to 1, turns the picture on and hides the size text. The completed branch and the saved branch both go through it. The unfinished, unsaved branch explicitly hides the picture and shows the size text. All three states are now written out, and none relies on what the slot showed before.

The name text raises a question. Today an unfinished map never writes the name, so on first use the slot shows whatever the prefab holds, probably a placeholder. To keep that first-use look, I record the name text on the first Init, before anything is written, and reuse it for saved and unfinished maps. I do this in Init rather than Awake, because a slot may be set up while inactive, before Awake has run. The saved branch also gets this default name. It kept the prefab text before, so first use looks the same. Reuse no longer carries over a finished map's name.

For the fade, I keep the Coroutine handle. A stop routine stops the handle if one is live, clears it and restores alpha and fill to 1. Init calls it before fetching the map, and OnDisable calls it too, because the engine stops coroutines on deactivation without running the rest of them. CompleteEvent clears the handle and sets alpha to exactly 1 when it finishes. The last loop step would otherwise leave elapsedTime divided by LERP_TIME at 1 or slightly above. I considered StopAllCoroutines, but the handle states the intent and will not affect other routines added later.

The order inside the completed branch matters. The helper forces alpha to 1, and then StartCoroutine runs CompleteEvent synchronously up to its first yield. The alpha is therefore set to 0 in the same frame and the picture never flashes. The timing stays as it is: half a second hidden, then a linear ramp, so alpha is 0.5 at 0.25 s into the ramp. The IsCurMapComplete check, its reset and the particle creation are untouched. The reference match against CurMapData also stays, and PATICLE is still left for the controller to destroy.

To pin this down, a test should set up one slot for a completed map and then for an unfinished, unsaved one. It should check that the picture is inactive, the size text is active with "N X N", and the name equals the prefab text. Going from completed to saved, the name should be restored while the save sprite shows. A second test should start the celebration, disable the object or call Init again partway through the ramp, and check that the alpha is 1 and the fill is 1. ButtonClick is not affected and still loads the map last given to Init.

Callers keep the same surface. Init(int) and ButtonClick() keep their signatures, and PATICLE is still a public static field with the same meaning. The only behaviour callers would notice is the intended one: reused slots now match their map, and an interrupted fade no longer leaves a transparent picture.

@@ -21,16 +21,22 @@
     [SerializeField] private Image _mapImage;
     [SerializeField] private Sprite saveSprite;
     private MapData _mapData;
+    private Coroutine _completeRoutine = null;
+    private string _defaultName;
+    private bool _hasDefaults = false;
 
     private const float LERP_TIME = .5f;
 
     public void Init(int mapIndex) {
+        if(!_hasDefaults) {
+            _defaultName = _nameText.text;
+            _hasDefaults = true;
+        }
+        StopCompleteEvent();
+
         _mapData = NormalMapMgr.Instance.GetCurMap(mapIndex);
         if(_mapData.IsCompleted) {
-            _nameText.text = _mapData.NAME;
-            _mapImage.sprite = _mapData.Sprite;
-            _mapImage.gameObject.SetActive(true);
-            _sizeText.gameObject.SetActive(false);
+            ShowPicture(_mapData.Sprite, _mapData.NAME);
 
             // IsCurMapComplete is cleared here, so the celebration plays only once after a first
             // clear. The map data is matched by reference.
@@ -38,7 +44,7 @@
                 MapMgr.Instance.IsCurMapComplete = false;
                 PATICLE = PaticleMgr.Instance.CreatePaticle("HeartPaticle", null);
                 PATICLE.transform.position = transform.position;
-                StartCoroutine(CompleteEvent());
+                _completeRoutine = StartCoroutine(CompleteEvent());
             }
         }
         else {
@@ -47,9 +53,12 @@
             _sizeText.text = $"{size} X {size}";
 
             if(_mapData.IsSaved) {
-                _mapImage.sprite = saveSprite;
-                _mapImage.gameObject.SetActive(true);
-                _sizeText.gameObject.SetActive(false);
+                ShowPicture(saveSprite, _defaultName);
+            }
+            else {
+                _nameText.text = _defaultName;
+                _mapImage.gameObject.SetActive(false);
+                _sizeText.gameObject.SetActive(true);
             }
         }
     }
@@ -60,9 +69,39 @@
         SceneMgr.Instance.LoadPlayScene();
     }
 
+    private void OnDisable() {
+        StopCompleteEvent();
+    }
+
+    /// <summary>
+    /// Shows a picture in place of the size text, fully opaque and filled, so nothing from an
+    /// earlier Init or an interrupted fade stays on screen.
+    /// </summary>
+    private void ShowPicture(Sprite sprite, string name) {
+        _nameText.text = name;
+        _mapImage.sprite = sprite;
+        _mapImage.SetAlpha(1f);
+        _mapImage.fillAmount = 1f;
+        _mapImage.gameObject.SetActive(true);
+        _sizeText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops a running celebration fade and leaves the picture fully visible.
+    /// </summary>
+    private void StopCompleteEvent() {
+        if(_completeRoutine == null) {
+            return;
+        }
+        StopCoroutine(_completeRoutine);
+        _completeRoutine = null;
+        _mapImage.SetAlpha(1f);
+        _mapImage.fillAmount = 1f;
+    }
+
     /// <summary>
     /// Hides the picture, waits 0.5 s, then raises alpha from 0 to 1 over 0.5 s; at 0.25 s in,
-    /// alpha is 0.5. It ends with a full fill.
+    /// alpha is 0.5. It ends fully opaque with a full fill.
     /// </summary>
     IEnumerator CompleteEvent() {
         _mapImage.SetAlpha(0f);
@@ -75,6 +114,8 @@
             yield return null;
         }
 
+        _mapImage.SetAlpha(1f);
         _mapImage.fillAmount = 1f;
+        _completeRoutine = null;
     }
 }
